LayoutGroupBuilder reaches only part of what the layout groups offer. A grid gets one spacing value for both axes, and there is no way to hold it to a set number of columns or rows. For horizontal and vertical groups, callers can decide whether child size is controlled, but not whether children take up the leftover room. Anyone who needs these has to fetch the component after Show and change it by hand. Make all three settable from the builder. Screens that use none of them must look exactly as they do today, including whatever the prefabs already specify.

The builder stores values through its setters and writes them to the layout component in Show. What a caller can influence is therefore what has a field, a setter and a write. Three things lack all or part of that chain: separate spacing per axis, a fixed column or row count on the grid, and force expand on the horizontal and vertical groups.

Spacing is the most visible gap. There is a single float, space, and the grid branch writes new Vector2(space, space). A call such as SetSpace(10) gives (10, 10), which is fine for square gaps, but a grid with 20 between columns and 4 between rows cannot be expressed. The component itself takes a Vector2, so the restriction comes from the builder alone.

The grid branch also writes alignment, cell size, spacing and padding, but never constraint or constraintCount. The number of columns is then whatever the prefab says, probably flexible, in which case it follows from the width of the rectangle. A caller who wants exactly three columns has to size the rectangle so that three happen to fit, and that breaks as soon as the cell size or spacing changes.

For the other two groups, the branches write childControlWidth and childControlHeight but not childForceExpandWidth or childForceExpandHeight. These belong together in practice: control decides whether the group sizes its children, and force expand decides whether the leftover room is shared out among them. With only the first available, a row meant to pack its items tightly still spreads them if the prefab has expansion on.

The main decision is what happens when nobody calls the new setters. Plain bool fields written unconditionally would start at false and silently switch off expansion that a prefab may have on. That would change existing screens, so I don't want it. The file already has a pattern for this in enableCellHeight beside cellHeight, where the write in Show sits inside a condition. I follow it: each new optional setting has an enable flag, and Show writes it only when the flag is on. I prefer this to nullable fields because it reads like the code next to it.

Force expand needs a flag for each axis rather than one for the pair. Someone may want to turn off expansion across the width and have no opinion on height. If they call only the width setter, the height must keep the prefab's value. The setter for both axes simply calls the two single ones, the same shape as SetControlChildSize.

Spacing needs no flag, because Show already writes it every time, with zero when nothing is set. I replace the one float with spaceX and spaceY, and keep SetSpace(float) by having it pass its value for both. An overload with two floats sets them apart. SetSpace(10), which the screenshot test calls, still resolves to the single-argument form and still produces (10, 10) on a grid.

With two values I have to say what a horizontal or vertical group does with them, since its spacing is a single float. The natural reading is that a row uses the horizontal value and a column the vertical one. After SetSpace(20, 4) a grid gets (20, 4), a horizontal group gets 20 and a vertical group gets 4. With the one-argument form both fields hold the same number, so neither of those groups sees any difference from today.

For the count, I offer one setter for columns and one for rows instead of exposing the constraint enum. The grid holds only one constraint at a time, so the two exclude each other and the later call wins, which I state in the comment. Both go through one private method that stores the constraint and the count together, so the two can't drift apart.

A count below one makes no sense as a number of columns. I let it turn the override off, leaving the prefab's constraint alone. Passing zero is thus a usable way to say no opinion, and a caller who computes the count gets the prefab's behaviour for an empty case rather than a one-column grid. It also means that SetFixedRows(0) after SetFixedColumns(3) clears the columns too, which follows from the last call winning.

To make that concrete, take a grid with SetCellSize(200, 100), SetSpace(10) and three fixed columns. Today the first two calls are possible and the third is not, so the column count depends on the prefab and the available width. Under the new lines, constraint becomes FixedColumnCount and constraintCount becomes 3. The columns then need 3 times 200 plus 2 times 10, which is 620 units before padding, and the fourth cell goes outside the first three columns' row when cells are filled horizontally.

The horizontal and vertical branches are the same six lines apart from the component type. Adding two conditional writes to each would double what has to be kept in step. Both components derive from HorizontalOrVerticalLayoutGroup, which carries alignment, child control, force expand, spacing and padding, so I move the writes into one private method taking that base type and the spacing to use. Each branch keeps only its GetComponent call and the choice of spaceX or spaceY. A prefab lacking the component still fails during Show with a null reference, as it does now.

The new setters return the builder, as SetSpace does, so they can sit in a chain. SetControlChildSize and SetCellSize return void, and I leave their signatures as they are because changing them isn't part of this need. The comment that says the grid uses one value for both axes stops being true, and the header's list of what the setters store and which group they reach needs to match as well.

A test should pin three things. First, with none of the new setters called, the grid's constraint and both force expand values equal the prefab's, and a single spacing value lands on both grid axes. Second, SetSpace(20, 4) gives (20, 4), 20 and 4 on the three groups. Third, setting expansion on one axis leaves the other at the prefab's value, and a count of zero leaves the prefab's constraint. It's worth making the test prefab's values differ from the enum and bool defaults, since otherwise an unconditional write could pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid, horizontal or vertical layout group from a default prefab chosen by type, placed
- * under the main canvas unless a parent is set. Setters store alignment, child-size control,
- * spacing, cell size, padding and fitter modes. Show writes those that suit the chosen group onto
- * its component, then sets the content size fitter if the prefab has one. Child-size control
- * reaches only the horizontal and vertical groups, and cell size only the grid.
+ * under the main canvas unless a parent is set. Setters store alignment, child-size control, child
+ * expansion, spacing per axis, cell size, a fixed column or row count, padding and fitter modes.
+ * Show writes those that suit the chosen group onto its component, then sets the content size
+ * fitter if the prefab has one. Child-size control and child expansion reach only the horizontal
+ * and vertical groups. Cell size and the fixed count reach only the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +22,37 @@
         bool childControlWidth;
         bool childControlHeight;
         /// <summary>
+        /// Child expansion is written only for an axis that a caller has set. The other axis keeps
+        /// the prefab's value.
+        /// </summary>
+        bool enableChildExpandWidth;
+        bool childExpandWidth;
+        bool enableChildExpandHeight;
+        bool childExpandHeight;
+        /// <summary>
         /// Both fit modes start at Unconstrained, the enum's default, unless SetFitMode is called,
         /// and Show writes them to any fitter anyway.
         /// </summary>
         ContentSizeFitter.FitMode horizontalFit;
         ContentSizeFitter.FitMode verticalFit;
-        float space;
+        /// <summary>
+        /// Spacing along each axis. The horizontal group reads only spaceX, the vertical group only
+        /// spaceY, and the grid both.
+        /// </summary>
+        float spaceX;
+        float spaceY;
         bool enableCellWidth;
         float cellWidth;
         bool enableCellHeight;
         float cellHeight;
         /// <summary>
+        /// Fixed column or row count of the grid. While it is not enabled, the prefab's constraint
+        /// stays.
+        /// </summary>
+        bool enableConstraint;
+        GridLayoutGroup.Constraint constraint;
+        int constraintCount;
+        /// <summary>
         /// Null until SetPadding is called. Show then substitutes zero padding, which replaces the
         /// prefab's padding.
         /// </summary>
@@ -60,6 +81,29 @@
         public void SetControlChildHeight(bool willControlHeight=true)
         {
             childControlHeight = willControlHeight;
+        }
+
+        /// <summary>
+        /// Sets whether the children of a horizontal or vertical group take up the leftover room.
+        /// An axis that is never set keeps the prefab's value. The grid ignores this.
+        /// </summary>
+        public LayoutGroupBuilder SetExpandChildSize(bool willExpandWidth=true, bool willExpandHeight=true)
+        {
+            SetExpandChildWidth( willExpandWidth );
+            SetExpandChildHeight( willExpandHeight );
+            return this;
+        }
+        public LayoutGroupBuilder SetExpandChildWidth(bool willExpandWidth=true)
+        {
+            enableChildExpandWidth = true;
+            childExpandWidth = willExpandWidth;
+            return this;
+        }
+        public LayoutGroupBuilder SetExpandChildHeight(bool willExpandHeight=true)
+        {
+            enableChildExpandHeight = true;
+            childExpandHeight = willExpandHeight;
+            return this;
         }
 
         /// <summary>
@@ -77,7 +121,17 @@
 
         public LayoutGroupBuilder SetSpace(float space)
         {
-            this.space = space;
+            return SetSpace(space, space);
+        }
+
+        /// <summary>
+        /// Sets the spacing of each axis. A horizontal group uses only the first value and a
+        /// vertical group only the second.
+        /// </summary>
+        public LayoutGroupBuilder SetSpace(float horizontal, float vertical)
+        {
+            spaceX = horizontal;
+            spaceY = vertical;
             return this;
         }
 
@@ -114,6 +168,30 @@
         {
             SetCellWidth(w);
             SetCellHeight(h);
+        }
+
+        /// <summary>
+        /// Holds the grid to a number of columns. The grid takes either fixed columns or fixed
+        /// rows, so the last call wins. A count below one turns the override off and leaves the
+        /// prefab's constraint.
+        /// </summary>
+        public LayoutGroupBuilder SetFixedColumns(int count)
+        {
+            return SetConstraint(GridLayoutGroup.Constraint.FixedColumnCount, count);
+        }
+        /// <summary>
+        /// Holds the grid to a number of rows, under the same rules as SetFixedColumns.
+        /// </summary>
+        public LayoutGroupBuilder SetFixedRows(int count)
+        {
+            return SetConstraint(GridLayoutGroup.Constraint.FixedRowCount, count);
+        }
+        LayoutGroupBuilder SetConstraint(GridLayoutGroup.Constraint constraint, int count)
+        {
+            enableConstraint = count > 0;
+            this.constraint = constraint;
+            constraintCount = count;
+            return this;
         }
 
 
@@ -168,27 +246,22 @@
                 {
                     group.cellSize = new Vector2(group.cellSize.x, cellHeight);
                 }
-                // The grid uses one value for both axes, so SetSpace(8) gives spacing (8, 8).
-                group.spacing = new Vector2(space, space);
+                if( enableConstraint )
+                {
+                    group.constraint = constraint;
+                    group.constraintCount = constraintCount;
+                }
+                // SetSpace(8) fills both axes and gives spacing (8, 8). SetSpace(8, 4) gives (8, 4).
+                group.spacing = new Vector2(spaceX, spaceY);
                 group.padding = padding;
             }
             else if( type == LayoutGroupType.Horizontal)
             {
-                var group = go.GetComponent<HorizontalLayoutGroup>();
-                group.childAlignment = childAlignment;
-                group.childControlWidth = childControlWidth;
-                group.childControlHeight = childControlHeight;
-                group.spacing = space;
-                group.padding = padding;
+                ApplyLineGroup(go.GetComponent<HorizontalLayoutGroup>(), spaceX);
             }
             else if (type == LayoutGroupType.Vertical)
             {
-                var group = go.GetComponent<VerticalLayoutGroup>();
-                group.childAlignment = childAlignment;
-                group.childControlWidth = childControlWidth;
-                group.childControlHeight = childControlHeight;
-                group.spacing = space;
-                group.padding = padding;
+                ApplyLineGroup(go.GetComponent<VerticalLayoutGroup>(), spaceY);
             }
 
             {
@@ -203,5 +276,26 @@
             }
             return go;
         }
+
+        /// <summary>
+        /// Writes the settings that the horizontal and vertical groups share. The caller passes the
+        /// spacing of the group's own axis.
+        /// </summary>
+        void ApplyLineGroup(HorizontalOrVerticalLayoutGroup group, float spacing)
+        {
+            group.childAlignment = childAlignment;
+            group.childControlWidth = childControlWidth;
+            group.childControlHeight = childControlHeight;
+            if( enableChildExpandWidth )
+            {
+                group.childForceExpandWidth = childExpandWidth;
+            }
+            if( enableChildExpandHeight )
+            {
+                group.childForceExpandHeight = childExpandHeight;
+            }
+            group.spacing = spacing;
+            group.padding = padding;
+        }
     }
 }
